The five reads that return what has changed since a revision (orders, delivery orders, kitchen orders, reserves and stop-list items) each carry their own full copy of the same call sequence, with the method name typed out separately for the metric, the Start trace and the End trace. Any change to how these reads are counted, traced or protected has to be made five times, and a slip in one copy would go unnoticed. Please have that sequence exist only once for these reads. Plugins must get the same results and exceptions, and metrics and trace texts must stay exactly as they are.

The five revision reads, GetChangedOrders, GetChangedDeliveryOrders, GetChangedKitchenOrders, GetChangedReserves and GetChangedStopListItems, have the same body. Each makes a Guid, records a metric with three tags, writes a Start trace, opens a PreventDisposing scope, calls the class member of the same name, writes an End trace with the same Guid and returns the result. Only the method name, the argument text and the host call differ from one to the next.

The cost lies in how often the name is repeated. In GetChangedReserves, for example, it stands in the metric call, in the Start text, in the End text and in the host call. The first three are plain strings, so the compiler cannot tell when one of them disagrees with the others. Someone copying the kitchen version to make a sixth read could leave GetChangedKitchenOrders in one string, and the code would still build and return correct data while the metric counted the wrong operation.

The five strings agree today, so this is not a wrong result to correct. It is a weakness in how the group is built: the rule for a revision read is written nowhere as a rule, only as five copies that happen to match. These reads also form a real family, since every one takes revisionFrom and hands back a change set as the host member produces it, without projecting it. That makes them a natural unit to rewrite together.

I put the sequence into one private generic method, ReadSinceRevision, which takes the operation name, the argument text for the Start trace and a delegate that performs the host call. Each interface method then becomes a single return statement. The name is passed once as a string and used for the metric and both traces, so those three can no longer drift apart. The host call still names its member in code, where the compiler checks it.

The return type decides the shape of the helper. Four of the methods return ChangedEntities of some entity, but GetChangedStopListItems returns ChangedStopListItemsDto. A helper typed as ChangedEntities of T would leave the stop list outside and keep one copy of the sequence alive. With a plain type parameter, TChanges, inferred from the delegate, all five fit and no call site has to spell out a type argument.

I considered a smaller step: a helper that only records the metric, writes the Start trace and returns the Guid. It would shorten the methods, but each would still carry its own scope and its own End text, so the name would still be typed twice as a string, and the pairing of Start and End would still depend on each method. Going all the way costs a delegate per call, which is negligible beside a metric, two traces and the host call itself.

I could also let the helper find its name through CallerMemberName instead of a parameter. I prefer not to. These are explicit interface implementations, and the compiler-supplied name for such members is something a reader would have to look up before trusting the metric name. Since metric names and trace texts must stay exactly as they are, an explicit string at each call is safer and can be searched for.

Take a plugin named Kiosk calling GetChangedOrders with revisionFrom 42 and excludeDeliveryOrders true. The present code writes: Start method GetChangedOrders from plugin “Kiosk” with argument(s) revisionFrom="42" excludeDeliveryOrders="True", followed by the Guid in parentheses. In the new code the method builds the piece revisionFrom="42" excludeDeliveryOrders="True" and the helper puts it between the words argument(s) and the Guid. The text comes out identical, including the quotes and the spacing. The metric is GetChangedOrders in both cases, with ApiVersion V10Preview2.

For GetChangedStopListItems with revisionFrom 0, the argument piece is revisionFrom="0" and the delegate calls the host member with 0. The result is written into the End trace through its ToString and then returned, just as now. A revision of -1 behaves the same way: neither the present lines nor the new ones check the range, so the host member decides what it means. I leave that alone, because refusing a value here would change what plugins get.

The order of effects needs some care. The argument text is now formatted before the metric is recorded, whereas today it is formatted afterwards, as part of the Start trace. It is built only from an int and, for orders, a bool, so formatting it has no side effect and gives the same text either way. Everything a plugin or a log reader could notice keeps its sequence: metric, Start, scope, host call, End, return.

Exceptions follow the same path too. The delegate is invoked inside the using block, so if the host member throws, the scope is disposed, the End trace is skipped and the exception reaches the caller unwrapped. It matters that the call is passed as a delegate rather than as a finished value: a value would be computed before the helper runs, ahead of the Start trace and outside PreventDisposing. I say so in a comment beside the call, since it is the one thing a later reader might be tempted to simplify.

Inside the lambdas a simple name such as GetChangedReserves still binds to the class member and not to the explicit implementation, which is reachable only through the interface. So no call loops back on itself, and overload choice is what it is today. The lambdas capture only the instance and the arguments. They run synchronously before the method returns, so nothing outlives the call.

Nothing outside the class should notice. The interface signatures stay as they are and the helper is private. I know that the program creates this service through its constructor, for instance with plugin, extensionPoint, lockedObjectsToken and true, and that is not touched. The class is partial, so I should still check that no other part already declares a ReadSinceRevision with the same signature. The remark that the End trace shows the object rather than an item count moves into the helper, where it now covers all five reads.

A test should pin the observable contract for each of the five methods rather than the helper. With a substitute host, it would check that one metric is recorded under the method's own name, that the Start and End texts match today's wording and share one Guid, and that the returned object is the very one the host produced. A second case should make the host member throw and check that the same exception comes out, that the scope is disposed and that there is no End trace. GetChangedOrders deserves its own check on both arguments, as it is the only one with a flag that could be dropped on the way.

@@ -203,27 +203,7 @@
         /// </summary>
         ChangedEntities<IOrder> IOperationServiceInternal.GetChangedOrders(int revisionFrom, bool excludeDeliveryOrders)
         {
-            var calculationGuid = Guid.NewGuid();
-
-            BrarovoMetrics.RecordWithTags("GetChangedOrders", new Dictionary<string, object>
-            {
-                { "ApiVersion", "V10Preview2" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
-
-            Log.Trace($"Start method GetChangedOrders from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" excludeDeliveryOrders=\"{excludeDeliveryOrders}\" ({calculationGuid})");
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedOrders(revisionFrom, excludeDeliveryOrders);
-
-                // The End trace shows the ChangedEntities object through its ToString, not an item
-                // count as the list methods do.
-                Log.Trace($"End method GetChangedOrders from plugin “{plugin.Name}” with {result} ({calculationGuid})");
-
-                return result;
-            }
+            return ReadSinceRevision("GetChangedOrders", $"revisionFrom=\"{revisionFrom}\" excludeDeliveryOrders=\"{excludeDeliveryOrders}\"", () => GetChangedOrders(revisionFrom, excludeDeliveryOrders));
         }
 
         /// <summary>
@@ -231,25 +211,7 @@
         /// </summary>
         ChangedEntities<IDeliveryOrder> IOperationServiceInternal.GetChangedDeliveryOrders(int revisionFrom)
         {
-            var calculationGuid = Guid.NewGuid();
-
-            BrarovoMetrics.RecordWithTags("GetChangedDeliveryOrders", new Dictionary<string, object>
-            {
-                { "ApiVersion", "V10Preview2" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
-
-            Log.Trace($"Start method GetChangedDeliveryOrders from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" ({calculationGuid})");
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedDeliveryOrders(revisionFrom);
-
-                Log.Trace($"End method GetChangedDeliveryOrders from plugin “{plugin.Name}” with {result} ({calculationGuid})");
-
-                return result;
-            }
+            return ReadSinceRevision("GetChangedDeliveryOrders", $"revisionFrom=\"{revisionFrom}\"", () => GetChangedDeliveryOrders(revisionFrom));
         }
 
         /// <summary>
@@ -257,25 +219,7 @@
         /// </summary>
         ChangedEntities<IKitchenOrder> IOperationServiceInternal.GetChangedKitchenOrders(int revisionFrom)
         {
-            var calculationGuid = Guid.NewGuid();
-
-            BrarovoMetrics.RecordWithTags("GetChangedKitchenOrders", new Dictionary<string, object>
-            {
-                { "ApiVersion", "V10Preview2" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
-
-            Log.Trace($"Start method GetChangedKitchenOrders from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" ({calculationGuid})");
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedKitchenOrders(revisionFrom);
-
-                Log.Trace($"End method GetChangedKitchenOrders from plugin “{plugin.Name}” with {result} ({calculationGuid})");
-
-                return result;
-            }
+            return ReadSinceRevision("GetChangedKitchenOrders", $"revisionFrom=\"{revisionFrom}\"", () => GetChangedKitchenOrders(revisionFrom));
         }
 
         /// <summary>
@@ -283,25 +227,7 @@
         /// </summary>
         ChangedEntities<IReserve> IOperationServiceInternal.GetChangedReserves(int revisionFrom)
         {
-            var calculationGuid = Guid.NewGuid();
-
-            BrarovoMetrics.RecordWithTags("GetChangedReserves", new Dictionary<string, object>
-            {
-                { "ApiVersion", "V10Preview2" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
-
-            Log.Trace($"Start method GetChangedReserves from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" ({calculationGuid})");
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedReserves(revisionFrom);
-
-                Log.Trace($"End method GetChangedReserves from plugin “{plugin.Name}” with {result} ({calculationGuid})");
-
-                return result;
-            }
+            return ReadSinceRevision("GetChangedReserves", $"revisionFrom=\"{revisionFrom}\"", () => GetChangedReserves(revisionFrom));
         }
 
         /// <summary>
@@ -310,25 +236,7 @@
         /// </summary>
         ChangedStopListItemsDto IOperationServiceInternal.GetChangedStopListItems(int revisionFrom)
         {
-            var calculationGuid = Guid.NewGuid();
-
-            BrarovoMetrics.RecordWithTags("GetChangedStopListItems", new Dictionary<string, object>
-            {
-                { "ApiVersion", "V10Preview2" },
-                { "Plugin.name", plugin.Name },
-                { "Plugin.version", plugin.Version }
-            });
-
-            Log.Trace($"Start method GetChangedStopListItems from plugin “{plugin.Name}” with argument(s) revisionFrom=\"{revisionFrom}\" ({calculationGuid})");
-
-            using (PreventDisposing())
-            {
-                var result = GetChangedStopListItems(revisionFrom);
-
-                Log.Trace($"End method GetChangedStopListItems from plugin “{plugin.Name}” with {result} ({calculationGuid})");
-
-                return result;
-            }
+            return ReadSinceRevision("GetChangedStopListItems", $"revisionFrom=\"{revisionFrom}\"", () => GetChangedStopListItems(revisionFrom));
         }
 
         /// <summary>
@@ -651,5 +559,37 @@
                 Log.Trace($"End method SendDelivery from plugin “{plugin.Name}” ({calculationGuid})");
             }
         }
+
+        /// <summary>
+        /// Runs one revision-based read for a plugin. operation is the interface method's name and
+        /// goes into the metric and both traces, so the three always agree. arguments is the
+        /// finished argument text of the Start trace.
+        /// </summary>
+        private TChanges ReadSinceRevision<TChanges>(string operation, string arguments, Func<TChanges> read)
+        {
+            var calculationGuid = Guid.NewGuid();
+
+            BrarovoMetrics.RecordWithTags(operation, new Dictionary<string, object>
+            {
+                { "ApiVersion", "V10Preview2" },
+                { "Plugin.name", plugin.Name },
+                { "Plugin.version", plugin.Version }
+            });
+
+            Log.Trace($"Start method {operation} from plugin “{plugin.Name}” with argument(s) {arguments} ({calculationGuid})");
+
+            using (PreventDisposing())
+            {
+                // The host call arrives as a delegate so that it runs here, after the Start trace
+                // and inside the scope.
+                var result = read();
+
+                // The End trace shows the change set through its ToString, not an item count as
+                // the list methods do.
+                Log.Trace($"End method {operation} from plugin “{plugin.Name}” with {result} ({calculationGuid})");
+
+                return result;
+            }
+        }
     }
 }
